The administration tests that delete a job seeker, recruiter, resume, job posting or purchase mostly confirm only that the chosen record is gone. A delete that also wiped records nobody chose would still pass, which is the worst failure these pages could have. Each of these tests should also prove that the records left alone are still in the database. In addition, when a grid row lacks the checkbox or dropdown a test wants to use, the test should stop there and say so, instead of carrying on with nothing selected and failing later for a misleading reason.

The delete checks here have one shape: perform the delete, then assert that `Count` for the chosen id is 0. That statement is one-sided. It holds when the page removes exactly the right record, and it holds equally when the page removes that record along with everything else in the table. For an administrator's delete button the second case is the one that matters most, and the final assertions do not separate the two.

The resume test shows it clearly. It creates two resumes, `late` and `soon`, and by the end both have been deleted on purpose. The last database check is that `Count` on `tblJSResumes` for `soon` is 0. Suppose the detail page's delete lost its condition and emptied the table. `Count` for `soon` is still 0, so the check passes. With a third resume that the test never deletes, the same faulty page gives 0 for that one too, where 1 is required, and the test fails with the table and id in its message.

The job posting test has the same hole. One posting is open and one is inactive, both are deleted in turn, and nothing belonging to the test is left to witness the second delete. So both tests need a spare record of their own. Counting the whole table before and after is a tempting shortcut, but other tests probably write to the same database, and a total would then move for reasons unrelated to the delete. A record carrying the test's own key avoids that.

I insert each spare before the records that are acted on. If the lists put the newest records first, as I expect, the spare sits behind them and cannot push them off a page; that ordering is worth confirming when the tests run. The spare resume uses the same province, category and availability as `late`, so it matches the same filters and is a candidate for anything that deletes too broadly from that list. The spare posting is stored with `Activate` 0, which makes it a second inactive one. Two comments beside these inserts speak of the first posting and of the single inactive one, and a third says both resumes match, so I reword them to stay true.

The job seeker test needs a little more thought. It already has several accounts under one key, so there is no shortage of witnesses, but the grid delete happens while the list is filtered to inactive accounts, and of the test's own accounts only the last has been deactivated. A button that deleted every listed row would therefore do no visible harm to the others. I set `ids[0]` inactive directly in the database before that filter is applied. Two of the test's accounts are then listed, one is ticked, and the other has to survive both on the page and in the table.

After the job seeker detail page deletes `ids[4]`, the accounts `ids[0]` to `ids[3]` must all remain. Under the present lines, a detail delete that removed every account sharing the last name passes, because only `ids[4]` is counted. Under the new lines the first surviving id looked up gives 0 instead of 1 and the test stops there. `Take(4)` expresses this without creating anything new.

For recruiters I do not need to keep the ids of every account. All the company names in that test begin with the key, so after deleting `second` I can count the names that start with it. Six were created, as the comment about their order sets out with First, Second and X1 to X4, and one has been deleted, so the answer must be 5. A delete that took all six gives 0, and one that took a single neighbour gives 4. The key is unique to each call and is passed as a parameter, so the pattern cannot match another test's companies.

Purchases are where I hold back. A third unpaid package would be the natural parallel, but each package carries two detail lines, and I am not certain how the page counts those against its page length; an extra package could shift what the first page shows. The package called `paid` is already there and is never deleted, so it serves as the witness. I also check that it keeps its two detail lines, since those live in a separate table and a careless clean-up of details could take them while leaving the package. This does not catch a button that deletes every unpaid package listed, and I accept that limit here.

The other weakness is in `Row`. It asserts that some row contains the marker, but then returns whatever the name pattern captures, and its own comment admits that this is an empty string when the control is missing. The caller goes on to post a field with no name. If a row for `UserID=12` lost its `chkID`, the present code returns "", the delete click has nothing ticked, and the failure appears as a count of 1 where 0 was wanted, which reads as though the delete were broken.

With the new lines the same row fails inside `Row`, with a message naming `chkID`, the marker and the page, followed by the row's markup. I considered searching later rows for one holding both marker and control, but that could quietly select a control from a row the test did not mean. Stopping is more honest. No check that passes properly today can depend on an empty name, because a grid action with nothing selected does not produce the change the test goes on to look for.

The survivor check goes into a small helper, `Kept`, which takes a table, a column and any number of ids and requires each to be found exactly once. It builds on `Count`, so table and column remain literal names written in the tests and the id remains a parameter. I use `Assert.True` with a message because a bare comparison of 1 and 0 would not say which of several ids had disappeared.

Every existing assertion stays. The spare resume and posting remain in the database after a run, as do the accounts these tests create and do not delete; their keys are unique, so later keyed checks do not confuse them with their own. What the tests should now pin down is both halves of a delete: the chosen record is gone, and the witnesses beside it are not.

@@ -57,8 +57,21 @@
             // that an id like 12 doesn't also match 123.
             Match row = Regex.Matches(b.Html, "<tr[ >].*?</tr>", RegexOptions.Singleline).Cast<Match>().FirstOrDefault(r => r.Value.Contains(marker));
             Assert.True(row != null, "no row with " + marker + " on " + b.Url + "\n" + b.Text());
-            // Yields an empty name when the row has no such control.
-            return Regex.Match(row.Value, "name=\"([^\"]*\\$" + control + ")\"").Groups[1].Value;
+            // A row without the control fails here. An empty name would be posted as a field that
+            // ticks nothing, and the test would only fail later, at the result of the click.
+            string name = Regex.Match(row.Value, "name=\"([^\"]*\\$" + control + ")\"").Groups[1].Value;
+            Assert.True(name != "", "no " + control + " in the row with " + marker + " on " + b.Url + "\n" + row.Value);
+            return name;
+        }
+
+        /// <summary>
+        /// Checks that each of these rows is still in the table. Used after a delete, where the
+        /// chosen row being gone doesn't show that the others were left alone.
+        /// </summary>
+        private static void Kept(string table, string column, params string[] ids)
+        {
+            foreach (string id in ids)
+                Assert.True(Count(table, column, id) == 1, "the delete also took " + column + " " + id + " from " + table);
         }
 
         private static string Menu(Browser b)
@@ -223,13 +236,20 @@
             Assert.Equal("False", Data.Value("select Activate from tblJSAccounts where UserID = @id", "@id", ids[5]));
             Assert.DoesNotContain(emails[5], b.Html);
             Assert.Contains("Total: 5", b.Text());
+            // A second inactive account, so that the row ticked for deletion has a neighbour in the
+            // list that must survive.
+            Data.Scalar("update tblJSAccounts set Activate = 0 where UserID = @id", "@id", ids[0]);
             // Filter 0 lists inactive accounts, and the button then reads Activate.
             b.Post(F("ddlActivate", "0"), "ddlActivate");
             Assert.Contains(emails[5], b.Html);
+            Assert.Contains(emails[0], b.Html);
             Assert.Matches("name=\"btnActivate\" value=\"Activate\"", b.Html);
 
+            // Only the ticked account goes; the unticked one stays in the list and the table.
             b.Click("btnDelete", F(Row(b, "UserID=" + ids[5] + "\"", "chkID"), "on"));
             Assert.Equal(0, Count("tblJSAccounts", "UserID", ids[5]));
+            Kept("tblJSAccounts", "UserID", ids.Take(5).ToArray());
+            Assert.Contains(emails[0], b.Html);
             Assert.DoesNotContain(emails[5], b.Html);
 
             // Deleting from the detail page removes the row and returns to the list.
@@ -238,6 +258,8 @@
             b.Click("btnDelete");
             Assert.EndsWith("/Management/JobSeekerAccounts.aspx", b.Url.AbsolutePath);
             Assert.Equal(0, Count("tblJSAccounts", "UserID", ids[4]));
+            // The accounts with the same last name that were never chosen are all still there.
+            Kept("tblJSAccounts", "UserID", ids.Take(4).ToArray());
         }
 
         [Fact]
@@ -266,6 +288,8 @@
             b.Click("btnDelete");
             Assert.EndsWith("/Management/RecruiterAccounts.aspx", b.Url.AbsolutePath);
             Assert.Equal(0, Count("tblRCAccounts", "RecruiterID", second));
+            // Six companies were created under the key and one was deleted, so five must remain.
+            Assert.Equal(5L, Convert.ToInt64(Data.Scalar("select count(*) from tblRCAccounts where CompanyName like @c", "@c", key + "%")));
             // Without a RecruiterID the detail page sends the browser back to the list.
             b.Get("/Management/RecruiterAccount.aspx");
             Assert.EndsWith("/Management/RecruiterAccounts.aspx", b.Url.AbsolutePath);
@@ -284,10 +308,13 @@
                     "@r", id, "@a", available);
                 return id;
             };
+            // The spare matches the same filters as the late one but is never chosen, so it must
+            // outlast both deletes. It goes in first, which makes it the oldest of the three.
+            string spare = resume(key + " Spare", "7");
             string late = resume(key + " Late", "7"), soon = resume(key + " Soon", "3");
             Browser b = Admin();
             b.Get("/Management/resumemanager.aspx");
-            // Province then category are set by postback, and both resumes match them.
+            // Province then category are set by postback, and all three resumes match them.
             b.Post(F("ddlProvince", "34"), "ddlProvince");
             b.Post(F("ddlCategory", "13"), "ddlCategory");
             Assert.Contains(key + " Late", b.Text());
@@ -307,6 +334,8 @@
             b.Click("btnDelete");
             Assert.EndsWith("/Management/resumemanager.aspx", b.Url.AbsolutePath);
             Assert.Equal(0, Count("tblJSResumes", "ResumeID", soon));
+            // Neither the grid's delete nor the detail page's took the resume nobody chose.
+            Kept("tblJSResumes", "ResumeID", spare);
             Assert.DoesNotContain(key + " Soon", b.Text());
         }
 
@@ -314,14 +343,17 @@
         public void JobsAreListedByStateShownAndDeleted()
         {
             string key = Key(), rc = Recruiter(key + " Co");
+            // An inactive posting of the same recruiter that is never chosen, so it must outlast
+            // both deletes. It goes in first, which makes it the oldest of the three.
+            string spare = Insert("INSERT INTO tblRCJobPostings (RecruiterID, JobTitle, Activate) VALUES (@r, @t, 0)", "@r", rc, "@t", key + " Spare");
             string open = Insert("INSERT INTO tblRCJobPostings (RecruiterID, JobTitle, WorkLocation) VALUES (@r, @t, 'Hue')", "@r", rc, "@t", key + " Open");
-            // The first posting leaves Activate unset, and the page lists it as open; this one is
+            // The open posting leaves Activate unset, and the page lists it as open; this one is
             // stored with Activate 0.
             Insert("INSERT INTO tblRCJobPostings (RecruiterID, JobTitle, Activate) VALUES (@r, @t, 0)", "@r", rc, "@t", key + " Off");
             Browser b = Admin();
             b.Get("/Management/jobmanager.aspx");
             // The default view lists only the open posting, and status 0 lists only the inactive
-            // one.
+            // ones.
             Assert.Contains(key + " Open " + key + " Co Hue", b.Text());
             Assert.DoesNotContain(key + " Off", b.Text());
             b.Post(F("ddlStatus", "0"), "ddlStatus");
@@ -344,6 +376,8 @@
             b.Click("btnDelete");
             Assert.EndsWith("/Management/jobmanager.aspx", b.Url.AbsolutePath);
             Assert.Equal(0, Count("tblRCJobPostings", "JobID", off));
+            // Neither the grid's delete nor the detail page's took the recruiter's other posting.
+            Kept("tblRCJobPostings", "JobID", spare);
         }
 
         [Fact]
@@ -382,6 +416,9 @@
             // Deleting from the unpaid view removes the package row from the table.
             b.Click("btnDelete", F(Row(b, key + "D jobs", "chkPackageID"), "on"));
             Assert.Equal(0, Count("tblSalesPackage", "SalesPackageID", dropped));
+            // The same recruiter's paid package stays, along with its two detail lines.
+            Kept("tblSalesPackage", "SalesPackageID", paid);
+            Assert.Equal(2, Count("tblSalesPackageDetails", "SalesPackageID", paid));
             Assert.DoesNotContain(key + "D jobs", b.Text());
         }
     }
